In the equirectangular view, a change to the global roll, pitch or yaw does not reach cameras whose meshes are already loaded. They keep the rotation that applied when their mesh was set, so the panorama stays wrong, or mixes old and new orientations, until every mesh is supplied again. Reloading the global parameters does nothing at all.

Loaded cameras should follow the current rotation the next time they are drawn or their mesh is fetched, whether it came from a new configuration or from a reload of the current one. Callers should not have to resend meshes.

The rotation is baked into each mesh at conversion time. SetMesh takes the incoming quads, runs them through ConvertToEquirectangularQuads, puts the result in a new QuadMesh and stores only that. UpdateMesh does the same and hands the converted list to the base class. After either call the strategy no longer has the positions it started from, only the flat map coordinates. The comment on GlobalRollPitchYaw says as much: changing it does not alter meshes already stored.

That makes the order of calls matter in a way nobody would expect. SetCameraServerConfiguration processes the configuration at once and sets a new GlobalRollPitchYaw, but its own comment admits that converted meshes keep the rotation they were made with. If a caller then updates one camera and not another, the two sit on the same map under different rotations. And ReloadCameraServerConfigurationGlobalParameters, whose name promises exactly the missing step, has an empty body.

A concrete case: a mesh for camera 3 is set before any configuration arrives, so GlobalRollPitchYaw is still its default of (0, 0, 0). Then a configuration arrives with pitch 5, yaw 30 and roll unset. The null fallback makes roll 0, so the property becomes (0, 5, 30). Under the present lines camera 3 stays converted for (0, 0, 0) and is drawn that way indefinitely. What I want is that the next Render, or the next GetMesh(3), sees that (0, 0, 0) differs from (0, 5, 30) and converts the mesh again.

The second case is the reload. Suppose the same configuration object later has its GlobalYaw changed from 30 to 45 and the reload method is called. Today the property stays at (0, 5, 30), because nothing reads the configuration again. It should become (0, 5, 45), and camera 3 should follow on its next use.

To convert again I need the unrotated input. Turning the stored map coordinates back into sphere positions would be the wrong route: the stored values have lost whatever the conversion discards, and each rotation change would pile new rounding on top of old. Keeping the source quads per camera is simpler and exact, since every conversion starts from the same numbers. The cost is a second copy of each camera's quads in memory, which I accept.

The copy has to be a real one. SetMesh receives a list that belongs to the caller's QuadMesh, and UpdateMesh receives a list the caller owns outright. If I only held the reference, a caller that reuses or alters those vertices afterwards would change what a later rotation produces, without ever calling the strategy. So a small private class, SourceQuads, copies every vertex with its position and S and T, and remembers the rotation its mesh was last converted with.

Storing the rotation next to the quads is what tells me a mesh is out of date. The alternative is a single dirty flag, or converting everything inside SetCameraServerConfiguration. I don't like the eager version: a caller probably sends fresh meshes straight after a new configuration, and then each camera would be converted twice. With a rotation per camera, a mesh that has just been set already matches and costs one comparison, while one that nobody resent is caught when it is next needed.

There is also a reason tied to OpenGL. ProcessCameraServerConfig already calls GL.ClearColor, so it expects a current context, but the reload method touches nothing today and may be called from places without one. Reinitialising a mesh probably builds its display list. So the reload should only read the three values, and the rebuilding should wait for Render or GetMesh. GetMesh already processes a pending configuration, including that GL call, so it is a fitting place, though it is still worth checking that its callers have a context current when a rotation change is outstanding.

In Render I refresh all cameras in the drawing order before the drawing loop starts, not between draws. That way no mesh is reinitialised while texture units and shader state are half set up for another camera. Cameras that have nothing kept, or whose rotation matches, return immediately, so a frame with no rotation change pays one lookup and one comparison for each entry in the order.

For the rebuild I go through base.UpdateMesh, the same path the public UpdateMesh uses, which reinitialises the existing mesh. That leaves the mesh registered for the camera where it is. Calling my own SetMesh would swap in a different QuadMesh, and anyone who fetched the earlier one would be left with a mesh that no longer follows.

UpdateMesh has a corner to respect: for a camera with no mesh the base class drops the converted quads. I must not keep a source for such a camera, so it is recorded only when a mesh is registered. The mirror case is a mesh that disappears after its source was kept; the refresh then discards the source and does nothing else, so it never brings a camera back. SetMesh with a mesh whose GetQuads returns null still stores nothing, and the earlier mesh stays along with its kept source.

The rotation is captured before a conversion begins and written as the mesh's rotation only after the base call returns. If the conversion throws, the mesh still counts as out of date and is tried again. If the property changes while a conversion is under way, the recorded value no longer matches and the next use puts it right. Exact equality is enough for the comparison, because both sides come from the same decimal values by the same cast, so an unchanged configuration never triggers a rebuild.

Reading roll, pitch and yaw moves into one helper shared by ProcessCameraServerConfig and the reload, so unset values count as 0 in both. The reload leaves the drawing order and the visible camera list alone, since its name covers only the global parameters, and with no configuration it still does nothing. The two comments that describe stored meshes as fixed become false and need rewriting. The strategy is created with no constructor arguments and only its Control set, when the view registers it for RenderMode.EQUIRECTANGULAR, so I add no constructor and that keeps compiling.

A test should set a mesh, apply a configuration with yaw 30, and check that GetMesh returns the same quads as a strategy that had the configuration first. It should then change the yaw to 45 on that configuration, reload, and compare again. Two more checks are worth pinning down: altering the caller's vertices after SetMesh must not affect a later conversion, and going from yaw 30 to 45 and back to 30 must give exactly the first quads, which shows that nothing accumulates. All of these probably need a GL context.

@@ -47,12 +47,61 @@
         /// in this list are drawn over earlier ones.
         /// </summary>
         private List<int> _drawingOrder = new List<int>();
+        /// <summary>
+        /// Unconverted quads behind each stored mesh, by camera identifier, so that a mesh can be
+        /// converted again when the global rotation changes.
+        /// </summary>
+        private readonly Dictionary<int, SourceQuads> _camIdSource = new Dictionary<int, SourceQuads>();
+
+        /// <summary>
+        /// The quads of one camera as they were before rotation and conversion, together with the
+        /// rotation its stored mesh was last converted with.
+        /// </summary>
+        private class SourceQuads
+        {
+            /// <summary>
+            /// Copies the given quads, so later changes made by the caller have no effect here.
+            /// </summary>
+            /// <param name="quads">The unconverted quads.</param>
+            /// <param name="rollPitchYaw">The rotation used for the conversion.</param>
+            public SourceQuads(List<Quad> quads, OpenTK.Vector3d rollPitchYaw)
+            {
+                Quads = new List<Quad>();
+                foreach (Quad quad in quads)
+                {
+                    Quad copy = new Quad();
+                    foreach (var vertex in quad.Vertices)
+                    {
+                        copy.Vertices.Add(new Vertex(vertex.X, vertex.Y, vertex.Z, vertex.S, vertex.T));
+                    }
+                    Quads.Add(copy);
+                }
+                RollPitchYaw = rollPitchYaw;
+            }
+
+            /// <summary>
+            /// The unconverted quads.
+            /// </summary>
+            public List<Quad> Quads
+            {
+                get; private set;
+            }
+
+            /// <summary>
+            /// Degrees, in the same layout as GlobalRollPitchYaw.
+            /// </summary>
+            public OpenTK.Vector3d RollPitchYaw
+            {
+                get; set;
+            }
+        }
 
         #region Properties
 
         /// <summary>
-        /// Degrees, with X as roll, Y as pitch and Z as yaw. It is read only when quads are
-        /// converted, so changing it does not alter meshes already stored.
+        /// Degrees, with X as roll, Y as pitch and Z as yaw. It is read when quads are converted;
+        /// a stored mesh converted with another value is converted again by RefreshMesh before it
+        /// is drawn or returned.
         /// </summary>
         private OpenTK.Vector3d GlobalRollPitchYaw
         {
@@ -79,6 +128,12 @@
             if (!_configProcessed)
             {
                 ProcessCameraServerConfig();
+            }
+
+            // Brings every mesh up to the current rotation before any drawing state is set.
+            foreach (var camID in _drawingOrder)
+            {
+                RefreshMesh(camID);
             }
 
             foreach (var drawingOrder in _drawingOrder)
@@ -209,10 +264,13 @@
             List<Quad> oldQuads = mesh.GetQuads();
             if (oldQuads != null)
             {
-                List<Quad> newQuads = this.ConvertToEquirectangularQuads(oldQuads);
+                // The unconverted quads are kept for conversions under a later rotation.
+                SourceQuads source = new SourceQuads(oldQuads, GlobalRollPitchYaw);
+                List<Quad> newQuads = this.ConvertToEquirectangularQuads(source.Quads);
                 QuadMesh newMesh = new QuadMesh();
                 newMesh.InitQuads(newQuads, true);
                 _camIdMesh[camId] = newMesh;
+                _camIdSource[camId] = source;
             }
         }
 
@@ -229,6 +287,9 @@
             {
                 ProcessCameraServerConfig();
             }
+
+            // The returned mesh always reflects the current global rotation.
+            RefreshMesh(camId);
             return base.GetMesh(camId);
         }
 
@@ -240,9 +301,41 @@
         public override void UpdateMesh(int camId, List<Quad> quads)
         {
             // The base class only reinitialises an existing mesh, so converted quads for a camId
-            // with no mesh are dropped.
-            List<Quad> newQuads = this.ConvertToEquirectangularQuads(quads);
+            // with no mesh are dropped, and their source is not kept either.
+            SourceQuads source = new SourceQuads(quads, GlobalRollPitchYaw);
+            List<Quad> newQuads = this.ConvertToEquirectangularQuads(source.Quads);
             base.UpdateMesh(camId, newQuads);
+            if (_camIdMesh.Keys.Contains(camId))
+            {
+                _camIdSource[camId] = source;
+            }
+        }
+
+        /// <summary>
+        /// Converts the stored mesh of the given camera again if the global rotation has changed
+        /// since its last conversion. Does nothing for a camera without a mesh.
+        /// </summary>
+        /// <param name="camId">The camera identifier.</param>
+        private void RefreshMesh(int camId)
+        {
+            SourceQuads source;
+            if (!_camIdSource.TryGetValue(camId, out source) || source.RollPitchYaw == GlobalRollPitchYaw)
+            {
+                return;
+            }
+
+            // The mesh is gone, so its source is of no further use.
+            if (!_camIdMesh.Keys.Contains(camId))
+            {
+                _camIdSource.Remove(camId);
+                return;
+            }
+
+            // The rotation is recorded only after the mesh has been replaced, so a failed
+            // conversion is tried again on the next use.
+            OpenTK.Vector3d rotation = GlobalRollPitchYaw;
+            base.UpdateMesh(camId, this.ConvertToEquirectangularQuads(source.Quads));
+            source.RollPitchYaw = rotation;
         }
 
         /// <summary>
@@ -550,10 +643,25 @@
         }
 
         /// <summary>
-        /// Has an empty body, so calling it changes nothing.
+        /// Takes the global roll, pitch and yaw from the current configuration.
+        /// </summary>
+        private void ReadGlobalRotation()
+        {
+            // Roll, pitch or yaw left unset counts as 0 degrees.
+            GlobalRollPitchYaw = new OpenTK.Vector3d((double)(_config.GlobalRoll ?? 0.0m), (double)(_config.GlobalPitch ?? 0.0m), (double)(_config.GlobalYaw ?? 0.0m));
+        }
+
+        /// <summary>
+        /// Reads the global rotation from the current configuration again. Makes no OpenGL calls:
+        /// stored meshes are converted when they are next drawn or returned. Without a
+        /// configuration nothing changes.
         /// </summary>
         public void ReloadCameraServerConfigurationGlobalParameters()
         {
+            if (_config != null)
+            {
+                ReadGlobalRotation();
+            }
            
         }
 
@@ -563,8 +671,8 @@
         /// <param name="config">The configuration to set.</param>
         public void SetCameraServerConfiguration(CameraServerConfiguration config)
         {
-            // The configuration is processed immediately; meshes already converted keep the
-            // rotation they were made with.
+            // The configuration is processed immediately; meshes already converted follow a
+            // changed rotation when they are next drawn or returned.
             this._config = config;
             this._configProcessed = false;
             ProcessCameraServerConfig();
@@ -585,8 +693,7 @@
             // equal DrawingOrder keep their configuration order.
             _drawingOrder = windows.OrderBy(cw => cw.DrawingOrder).Select(cw => cw.StreamIndex).ToList();
             _camID2Ack = windows.Select(cw => cw.StreamIndex).ToList();
-            // Roll, pitch or yaw left unset counts as 0 degrees.
-            GlobalRollPitchYaw = new OpenTK.Vector3d((double)(_config.GlobalRoll ?? 0.0m), (double)(_config.GlobalPitch ?? 0.0m), (double)(_config.GlobalYaw ?? 0.0m));
+            ReadGlobalRotation();
 
             foreach (var window in windows)
             {
